When a selection is exported to a folder with one file per subtree, two subtrees whose roots have the same dotted name are given the same file, so one export cannot hold both. Each subtree should get its own file: the first keeps today's name and later ones get a numbered name such as "Plant.Main (2).export". Names differing only in letter case should count as the same.

In the folder export, the file for a new subtree is built from the dotted full name of its root plus ".export", combined with the chosen folder. Nothing compares that path with the paths already handed to earlier subtrees. The subtrees themselves are keyed by the root's ObjectGuid, so two different roots with the same dotted name are correctly kept apart as two entries, yet both carry the same FileName. That can probably happen when the selection spans more than one structured view, because a dotted name need not be unique across them.

For example, take the folder C:\Out and two roots that are both called Plant.Main. Today both get C:\Out\Plant.Main.export. The second write then meets the file the first has just produced; I expect the writer to ask about overwriting, which I still have to check, but neither answer to such a question would leave both subtrees on disk. With the change, the first root keeps C:\Out\Plant.Main.export and the second gets C:\Out\Plant.Main (2).export. A third would get (3).

The collision is best settled where the name is chosen, since that is where all earlier subtrees of the same run are known. Checking the disk for a free name instead would be wrong: it would also step around files left by a previous export, and repeating an export into the same folder would pile up numbered copies rather than address the same files again. So I compare only with the FileName of the subtrees collected so far. Those are already in the subtrees dictionary, so no second collection has to be kept in step with it. Putting the ObjectGuid into every name would also be unique, but it would change the names everybody gets now and make them hard to read.

The comparison ignores case, because Windows treats Plant.Main.export and plant.main.export as one file; with an exact comparison the clash would survive in that form. The check has to repeat after each candidate, since a root may really be named "Plant.Main (2)". If that root comes first, a pair of Plant.Main roots gets the plain name and then (3); if it comes last, it becomes "Plant.Main (2) (2).export". The lookup scans the earlier subtrees for each new one, which is quadratic in the number of roots, but that number is bounded by what is selected, so I accept it.

A root whose name is unique in the run and does not itself look like a numbered one gets exactly the path it gets today. Numbers follow the order in which roots are met, so the same selection in the same order yields the same names. A test should pin down the unchanged single name, two equal names, two names differing only in case, and a root whose own name already looks like a numbered one. The comment that says equal names share one path becomes false and has to be reworded.

@@ -540,9 +540,9 @@
 				if (subtree == null)
 				{
 					// The file name is the root's dotted full name plus ".export", placed in the
-					// chosen folder; roots with the same dotted name would share one path.
-					string rootName = APEnvironment.ObjectMgr.GetDottedFullName(rootNode.ProjectHandle, rootNode.ObjectGuid) + ".export";
-					string fileName = Path.Combine(stFolder, rootName);
+					// chosen folder; further roots with the same dotted name get a numbered name.
+					string rootName = APEnvironment.ObjectMgr.GetDottedFullName(rootNode.ProjectHandle, rootNode.ObjectGuid);
+					string fileName = GetDistinctFileName(stFolder, rootName, subtrees.Values);
 					subtree = new Subtree(rootNode.ObjectGuid, fileName);
 					subtrees[rootNode.ObjectGuid] = subtree;
 				}
@@ -579,6 +579,27 @@
 				}
 			}
 			HandleErrors(errorHandling, lastException);
+		}
+
+		/// <summary>
+		/// Builds the export path for a subtree root so that it differs from the path of every
+		/// subtree collected so far. The first root of a name gets "Name.export", the next ones
+		/// "Name (2).export", "Name (3).export" and so on. Files already present in the folder are
+		/// deliberately not considered, so repeating an export addresses the same files again.
+		/// </summary>
+		private static string GetDistinctFileName(string stFolder, string stRootName, IEnumerable<Subtree> subtrees)
+		{
+			string stFileName = Path.Combine(stFolder, stRootName + ".export");
+			int nNumber = 2;
+			// Letter case is ignored because the file system does not distinguish it either. The
+			// check is repeated since a root may itself be named like a numbered file.
+			while (subtrees.Any(subtree => string.Equals(subtree.FileName, stFileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				stFileName = Path.Combine(stFolder, string.Format("{0} ({1}).export", stRootName, nNumber));
+				nNumber++;
+			}
+
+			return stFileName;
 		}
 
 		private static void HandleErrors(ErrorHandling errorHandling, Exception exception)
